The capacitor accessory occurrence in the workspace API gives out its maximum voltage and its capacity only as two separate values. Scripts that check a harness design have to work out for themselves whether a circuit voltage is acceptable and how much energy the part can hold. Callers should be able to ask whether a given voltage, of either sign, is within the rating, optionally using only a fraction of that rating (above 0, up to 1; anything else is rejected), and to get the energy in joules at full rating. Missing ratings must give "unknown", never a misleading answer.

The capacitor accessory occurrence describes its electrical side with two members: MaxVoltage, documented as a double in volts, and Capacity, documented as a double in farads. Each is handed out as its own wrapper, a VoltageProperty and a CapacitanceProperty, and nothing on the documentation of either says how the two relate or how a script should use them. They are raw facts about the part, and every conclusion is left to the caller.

The conclusions people want from these two numbers are quite predictable. Someone who places a capacitor on a circuit wants to know whether the circuit voltage is acceptable for it, and someone who thinks about discharge or safe handling wants to know how much energy it can store. Both are short formulas, but each has a trap: the sign of the voltage, the square in the energy formula, and above all the part whose rating was never filled in. If every script writes these itself, some of them will fall into one of those traps.

The missing rating is the most important case. I expect an unfilled value to arrive as zero, though that still has to be checked against OccCapacitorEC. A naive comparison of 12 volts against a rating of 0 says the part is overloaded, and a naive energy calculation says it stores nothing. Both sound like definite engineering statements when the honest answer is that nobody knows. The second is worse, because zero joules reads as harmless.

So I want both answers to be nullable. The voltage question returns a bool?, and the energy question returns a double?, with null meaning that the data needed is not specified. A caller who writes a report can then print a third state, and a caller who wants a strict rule can compare the result with true and treat unknown as a failure. A plain bool would force me to choose one of those policies for everyone. An exception would be too heavy, since an incomplete library part is an ordinary situation and not a misuse of the API.

I put the decision about what counts as specified into one small private helper, GetSpecifiedRating. It accepts a value only if it is greater than zero and not infinite; the first comparison also turns NaN away, because any greater-than comparison with NaN is false. A zero or negative maximum voltage cannot describe a real capacitor, and the same is true of capacity, so nothing meaningful is lost. Keeping the rule in one place matters because the two methods must agree: if a part has no usable voltage rating, both must say unknown.

For the voltage check I add IsVoltageWithinRating, which takes the operating voltage and an optional derating factor with a default of 1.0. Derating is normal practice for capacitors, where a designer often allows only part of the nominal rating in service. Without it, scripts would divide the voltage by their factor before calling, which works but hides the intent. The factor is a fraction of the rating that may be used, so 0.5 means half the nominal voltage. I say this in the parameter documentation, since the word derating is sometimes used for the part that is taken away.

Take a part with a maximum voltage of 50 and a capacity of 0.0001. Today a script can obtain the two wrappers for those values and must do the rest itself. With the new methods, asking about 40 volts gives true, because 40 is not above 50. Asking about 40 volts with a factor of 0.5 gives false, because the limit becomes 25. Asking about exactly 25 volts with the same factor gives true, since the limit itself is allowed. The rated energy is half of 0.0001 times 50 squared, which is 0.125 joules.

The second example is a part whose maximum voltage is 0 and whose capacity is 0.0001. Today the script sees a zero and has to know what that means. With the new methods the voltage question gives null for any operating voltage, and the energy gives null as well, even though the capacity is known, because one factor of the product is missing. The same holds the other way round: with a voltage of 50 and a capacity of 0, the voltage question still gets a proper answer, and only the energy is unknown.

The operating voltage is compared by its absolute value, so minus 40 volts on the 50 volt part gives true just as plus 40 does. A wire in a harness may well be described with a negative potential, and the sign alone says nothing about the size of the stress. This does mean that a polarised capacitor connected backwards is not detected. I have no polarity information in the two values I use, so the documentation states plainly that polarity is not checked. If NaN is passed as the voltage and the part has a rating, the comparison is false, which is the cautious result.

An invalid factor is different from a missing rating, because it is the caller's mistake. Zero, a negative number, anything above 1 and NaN are all rejected with an ArgumentOutOfRangeException that names the parameter. I write the condition as a negated range so that NaN falls on the rejecting side. The throw sits inside the try block, so it passes through ExceptionResolver like any other failure in the method. The type a caller finally sees therefore depends on how the resolver treats argument exceptions, which I still have to check before I document a specific type.

I considered new properties instead of methods. The voltage check needs an argument, so it has to be a method anyway. For the energy I also prefer a method, because it is a computed figure and not something stored on the occurrence, and because code that walks over the public properties of API objects, if there is any, would otherwise pick up a new column without asking for it. I leave IOccCapacitorAccessory alone as well: extending the interface would oblige every other implementer to follow, and that is a separate decision.

Both methods read from the core occurrence directly, between HpdAccessBegin and HpdAccessEnd, as the internal documentation requires of any access. Going through the public wrappers would mean unwrapping their values, and the energy would need two separate lookups for one figure. I pass the raw values through Convert.ToDouble, which leaves a plain double unchanged and turns a null reference into zero, so an empty value ends up as unspecified. The values on OccCapacitorEC are probably plain doubles, in volts and farads as the public documentation says; that is the one assumption the compiler cannot fully confirm for me.

Existing callers are not affected. WsOccsFactory creates the object from an ID, and the constructor keeps its signature; the ApiName on OccCapacitorEC refers to the class name, which also stays. MaxVoltage and Capacity keep their types, and I only extend their documentation so that someone who finds the raw value is pointed to the matching question. The class documentation gets a short paragraph too, and since both methods only read, they fit the analysis mode described there, where any modification is an error.

A test should pin down the boundaries. For a 50 volt part it should cover 50, a value just above 50, minus 50, and 25 with a factor of 0.5. It should confirm that factors of 0, 1.5 and NaN are rejected and that 1 is accepted. For the energy it should check 0.125 joules for the example part with a small tolerance, and null when either voltage or capacity is zero. One more case should confirm that the voltage question is still answered when only the capacity is missing, because that is where a shared rule could easily be applied too broadly.

@@ -21,6 +21,10 @@
    /// <br></br>
    /// In this mode the occurrence represents a local copy of the original "Scheme" occurrence that has been retrieved from the settings.<br></br>
    /// Any attempt to modify this occurrence will cause an error to be thrown at that time.
+   /// </p>
+   /// <p>Besides the stored values, two read-only evaluations of the electrical ratings are available:
+   /// <see cref="IsVoltageWithinRating"/> and <see cref="GetRatedEnergy"/>.<br></br>
+   /// Both return null if a rating they need is not specified for the capacitor.
    /// </p>
    ///</summary>
    public class OccWsCapacitorAccessory : BaseWsAccessoryOccurrence, IOccCapacitorAccessory
@@ -271,6 +275,7 @@
        /// object linked to this API object.</summary>
        ///  <value>
        /// <p>Stored as double (volts).</p>
+       /// <p>Use <see cref="IsVoltageWithinRating"/> to compare an operating voltage with this rating.</p>
        ///  </value>
        /// ---------------------------------------------------------------
        public VoltageProperty MaxVoltage
@@ -294,11 +299,48 @@
            }
        }
 
+       /// <summary>
+       /// Tells whether an operating voltage is within the maximum voltage of the capacitor.
+       /// <p>Only the magnitude of the voltage is compared. Polarity is not checked.</p>
+       /// </summary>
+       /// <param name="operatingVoltage">The voltage across the capacitor (volts), of either sign.</param>
+       /// <param name="deratingFactor">The fraction of the maximum voltage that may be used,
+       /// greater than 0 and not greater than 1. For example, 0.5 allows half of the maximum voltage.</param>
+       /// <returns>True if the voltage does not exceed the allowed limit, false if it does or is not a number,
+       /// null if no maximum voltage is specified.</returns>
+       public bool? IsVoltageWithinRating(double operatingVoltage, double deratingFactor = 1.0)
+       {
+           bool? result = null;
+           try
+           {
+               // Written as a negated range, so that NaN is rejected as well.
+               if (!(deratingFactor > 0.0 && deratingFactor <= 1.0))
+               {
+                   throw new ArgumentOutOfRangeException("deratingFactor", "The derating factor must be greater than 0 and not greater than 1.");
+               }
+               OccCapacitorEC target = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+               double? maxVoltage = GetSpecifiedRating(Convert.ToDouble(target.MaxVoltage));
+               if (maxVoltage.HasValue)
+               {
+                   result = Math.Abs(operatingVoltage) <= maxVoltage.Value * deratingFactor;
+               }
+
+               HpdAccessEnd(target);
+           }
+           catch (Exception ex)
+           {
+               throw ExceptionResolver.ResolveAllExceptions(ex);
+           }
+           return result;
+       }
+
        /// ---------------------------------------------------------------
        ///  <summary>Gets the Capacity property from the underlying
        /// object linked to this API object.</summary>
        ///  <value>
        /// <p>Stored as double (farads).</p>
+       /// <p>Use <see cref="GetRatedEnergy"/> to get the energy stored at the maximum voltage.</p>
        ///  </value>
        /// ---------------------------------------------------------------
        public CapacitanceProperty Capacity
@@ -321,6 +363,36 @@
                return result;
            }
        }
+
+       /// <summary>
+       /// Calculates the energy stored in the capacitor when it is charged to its maximum voltage.
+       /// <p>The result is half of the capacity multiplied by the square of the maximum voltage.</p>
+       /// </summary>
+       /// <returns>The energy (joules), or null if the capacity or the maximum voltage is not specified.</returns>
+       public double? GetRatedEnergy()
+       {
+           double? result = null;
+           try
+           {
+               // Both ratings are taken from the same access, so they belong together.
+               OccCapacitorEC target = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+               double? capacity = GetSpecifiedRating(Convert.ToDouble(target.Capacity));
+               double? maxVoltage = GetSpecifiedRating(Convert.ToDouble(target.MaxVoltage));
+               if (capacity.HasValue && maxVoltage.HasValue)
+               {
+                   result = 0.5 * capacity.Value * maxVoltage.Value * maxVoltage.Value;
+               }
+
+               HpdAccessEnd(target);
+           }
+           catch (Exception ex)
+           {
+               throw ExceptionResolver.ResolveAllExceptions(ex);
+           }
+           return result;
+       }
+
        /// <summary>
        /// NOTE: Internal use only!
        /// IApiObject class constructor.<br></br>
@@ -333,6 +405,21 @@
        internal OccWsCapacitorAccessory(string id) : base(id) { }
 
        /// <summary>
+       /// Returns the given rating, or null if the value cannot be a real rating and
+       /// therefore counts as not specified.
+       /// </summary>
+       /// <param name="rawValue">The maximum voltage or capacity as stored.</param>
+       private static double? GetSpecifiedRating(double rawValue)
+       {
+           // The comparison is false for NaN, so NaN counts as not specified too.
+           if (rawValue > 0.0 && !double.IsInfinity(rawValue))
+           {
+               return rawValue;
+           }
+           return null;
+       }
+
+       /// <summary>
        /// Internal access point towards the underlying HPD object.
        /// <br></br>
        /// NOTE: HpdAccessBegin and HpdAccessEnd must always be used in pairs.
